The selection preview decides in two separate places how a dimension's end, line and text positions follow from its start: once when a point is added, once when the mouse moves. A change to the preview's layout must be made twice, or the two drift apart. Make that rule live in one place, with the preview looking and behaving exactly as it does today.

A preview dimension is laid out by two pieces of code that never refer to each other. UpdateCurrentLine sets DefPoint2 to the mouse position, puts LinePosition and TextPosition halfway between the two definition points, and calls Update. The code for a new point creates a dimension, assigns the same point to all four positions in one chained assignment, sets the text height and pen colour, and calls Update as well. The second is really the first with the end equal to the start, but nothing in the code says so. Someone who moves the text off the midpoint in one place would get a dimension that jumps on the first mouse move.

I want one small method that takes a dimension and an end point and applies the layout. UpdateCurrentLine calls it with the last dimension and the mouse position. Creation sets DefPoint1 and then calls it with that same point. Calling UpdateCurrentLine itself after adding the dimension would be shorter, but it also shows the tooltip and would stretch the new dimension to the mouse straight away, and both change what the user sees. So the layout has to be separate from the tooltip.

The creation and styling steps go into their own method too, because they are about how a preview dimension looks. The collection handler then keeps the coordinate conversion and the two additions, to Figures and to _entities. I leave the text height at fifteen times the pixel size and the grey at 100, 100, 100.

Take a start at (10, 20). Today a new dimension gets (10, 20) in all four positions. With the shared rule, the end is (10, 20) and the midpoint is (20, 40) / 2, which is again (10, 20). If the mouse then goes to (30, 40), both versions give DefPoint2 as (30, 40) and the line and text positions as (20, 30). Doubling and halving a floating-point coordinate is exact at any realistic drawing size, so the zero-length case does not pick up rounding noise.

Order matters in one respect: DefPoint1 has to be set before the layout runs, because the midpoint reads it. Height and colour also come before it, so the single Update call still happens after every property is set. One detail does shift: the line and text positions receive a freshly computed point instead of the very object used as the start. That should be harmless, since the stretching code assigns new points and does not modify existing ones. A test should pin down that a newly added point yields four equal positions, that a mouse move changes only the end and the two midpoint positions, and that adding a point alone does not bring up the tooltip.

@@ -43,12 +43,30 @@
         // Before the first point there is no dimension to stretch, and no tooltip is shown.
         if (!_entities.Any()) return;
 
-        var line = _entities.Last();
-        line.DefPoint2 = currPosition.ToGPoint();
-        line.LinePosition = line.TextPosition = (line.DefPoint1 + line.DefPoint2) / 2;
-        line.Update();
+        StretchDimension(_entities.Last(), currPosition.ToGPoint());
 
         ShowToolTip("Right click or click on the first point to complete the selection");
+    }
+
+    // The only place that lays out a dimension: it ends at the given point, with its line and
+    // text halfway from the start. DefPoint1 must be set beforehand.
+    private static void StretchDimension(vdDimension dim, gPoint end)
+    {
+        dim.DefPoint2 = end;
+        dim.LinePosition = dim.TextPosition = (dim.DefPoint1 + dim.DefPoint2) / 2;
+        dim.Update();
+    }
+
+    private vdDimension CreateCollapsedDimension(gPoint start)
+    {
+        var dim = CreateDimension();
+        dim.DefPoint1 = start;
+        dim.TextHeight = Document.Model.PixelSize * 15;
+        dim.PenColor.FromRGB(100, 100, 100);
+        // Ending at its own start gives a zero-length dimension until the mouse moves.
+        StretchDimension(dim, start);
+
+        return dim;
     }
 
     protected override void OnMousePositionChanged(object sender, PropertyChangedEventArgs e)
@@ -94,13 +112,7 @@
             // the dimension is placed.
             var pp = Action.ViewModel.Scale.Model2Drawing(pl).ToGPoint();
 
-            var dim = CreateDimension();
-            // All four positions start at the new point, which gives a zero-length dimension until
-            // the mouse moves.
-            dim.TextPosition = dim.LinePosition = dim.DefPoint2 = dim.DefPoint1 = pp;
-            dim.TextHeight  = Document.Model.PixelSize*15;
-            dim.PenColor.FromRGB(100, 100, 100);
-            dim.Update();
+            var dim = CreateCollapsedDimension(pp);
 
             Figures.Add(dim);
             _entities.Add(dim);
